The monotone post effect does more work than its picture needs. Every frame it makes an extra copy of the camera image and goes through a full-screen texture of its own, which stays allocated as long as the component is enabled and keeps the size of the first frame even when the screen size changes. Simplify it so that the toned frame reaches the destination without a texture held by the component. Tone clamping and the unchanged fallback copy stay. The picture may differ only where that texture altered it: after a size change, or with colours beyond its default format.

When Check succeeds, OnRenderImage performs three full-screen blits to produce one toned picture. It copies source into accumTexture, draws source into accumTexture again through the material, and finally copies accumTexture to destination. Only the middle one applies the tone. The fallback branch just above already goes from source to destination in a single blit, so the effect path is the odd one out.

The first copy looks like the remains of an accumulation effect, and the field's name suggests the same, but nothing accumulates here. The current frame is written over accumTexture at the start of each call, so no part of an earlier frame survives to be mixed in. The material blit then covers the same texture from the same source. As long as the shader writes opaque pixels, the first copy is gone before anything reads it.

The SetTexture call is just as idle. Graphics.Blit with a material binds its source argument as _MainTex, so the accumTexture assigned a moment earlier is replaced by source before the quad is drawn. The shader therefore already samples the camera frame itself, not the copy. That matters for the choice of fix, because drawing straight to destination gives the shader the same input it has now.

The kept texture also has a cost in the picture. It is created only when accumTexture is null, from source.width and source.height at that moment, and is destroyed only in OnDisable. Suppose the first frame is 1280 by 720 and the output later becomes 1920 by 1080 while the component stays enabled. Under the present lines the toned frame is drawn into the 1280 by 720 texture and stretched up to the destination. With a direct blit the same frame is drawn at the destination's own 1920 by 1080, with no smaller step in between.

I considered dropping only the first copy and the SetTexture call. That is the most cautious step, but it leaves the field, the lazy creation, the cleanup and the stale size in place for a texture whose sole role is to be copied onward. Recreating the texture when the size changes would cure the stretching by adding yet more bookkeeping, and a temporary texture per frame would still need a second blit. Since one pass needs no intermediate target, blitting from source to destination through the material is the simplest form that does the whole job.

Once OnRenderImage no longer touches accumTexture, the field has no purpose and the OnDisable override has nothing left to release. All that would remain of the override is its call to base.OnDisable, and Unity reaches the inherited method without it, so the override can go too. The field is private and carries no SerializeField attribute, so no saved scene or prefab depends on it. The opening comment describes the kept texture and its release, and it has to change along with the code or it becomes false.

The tone handling should stay exactly as it is. A stored tone_volume_ of 1.5 is written back as 1 and then sent as _ToneVolume, and -0.2 becomes 0, both now and afterwards. The clamp writes to the field, not to a local, so anyone reading the value after a frame sees the corrected number. I keep that order, with the clamp first, then SetFloat, then the draw, because the material must hold the value before the blit uses it.

Two differences deserve to be stated openly. One is the resize case above. The other is colour range: accumTexture is built without a format argument, so it uses the default format, which normally cannot hold values above 1. If the camera renders in high dynamic range and the shader outputs 3.0 for some channel, the present path clips it to 1 on the way through, whereas the direct path keeps whatever destination can store. For an ordinary low-range frame at an unchanged size, I expect the same picture from both.

The assumption I still have to check is in the shader. If it blends with its target or masks a channel, it currently does so over a copy of the frame, and with a direct draw it would do so over whatever destination holds. A tone shader probably writes opaque colour, but its blend state should be confirmed. Callers are a smaller concern: AdvLuaController holds a serialized reference to the component, ArcanaBattleController fetches it with GetComponent, and SepiaToneEffect derives from it with its own OnRenderImage. The class and that method's signature stay put, and a base.OnDisable call in a subclass would still resolve to the inherited method.

A test should render a known low-range frame with a fixed tone and compare it with the present output at the same size. It should then change the frame size without disabling the component and check that the result keeps full detail. It should also set the tone to 1.5 and to -0.2 and expect 1 and 0 in the field after a render. Lastly, with Check failing, the destination should still equal the source, since that branch is untouched.

@@ -1,10 +1,9 @@
 /*
  * Camera post effect that renders the frame through the shader's material with a clamped tone
  * value, and copies the frame unchanged when the effect can't run. Each frame, OnRenderImage asks
- * the base class's Check for a usable material. It then copies the frame into a texture kept
- * across frames, passes that texture and the tone value to the material, blits through it, and
- * copies the result to the screen. Start and Reset switch on the Camera on the same object, and
- * OnDisable releases the kept texture.
+ * the base class's Check for a usable material. It then passes the tone value to the material and
+ * blits the frame through it straight to the destination, so no texture is kept between frames.
+ * Start and Reset switch on the Camera on the same object.
  */
 namespace Academy.CustomShader
 {
@@ -22,12 +21,6 @@
     public class MonoToneEffect : PostEffectBase
     {
         #region field
-        /// <summary>
-        /// Created at the size of the first rendered frame, with a 0-bit depth buffer, and kept
-        /// across frames.
-        /// </summary>
-        private RenderTexture accumTexture = null;
-
         [SerializeField]
         private float tone_volume_;
 
@@ -87,18 +80,14 @@
                 return;
             }
 
-            if (accumTexture == null)
-                accumTexture = new RenderTexture(source.width, source.height, 0);
-            Graphics.Blit(source, accumTexture);
-
             // Clamped in place, so the stored field itself is corrected: 1.5 becomes 1 and -0.2
             // becomes 0.
             tone_volume_ = Mathf.Clamp( tone_volume_, 0f, 1f );
-            material.SetTexture("_MainTex", accumTexture);
             material.SetFloat( "_ToneVolume", tone_volume_ ); // シェーダーの情報を送る
 
-            Graphics.Blit( source, accumTexture, material );
-            Graphics.Blit( accumTexture, destination );
+            // Blit binds source as the material's _MainTex, so one pass is enough and the result
+            // always has the size and format of the destination.
+            Graphics.Blit( source, destination, material );
         }
 
         #endregion // MonoBehaviour methods
@@ -116,13 +105,5 @@
         }
 
         #endregion // private method
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            // Unity's == treats a destroyed object as null, so the null check in OnRenderImage
-            // builds a new texture when rendering resumes.
-            DestroyImmediate(accumTexture);
-        }
     }
 }
